An activity's end is handled inconsistently. At the exact moment given by EndDate and EndTime the countdown is already zero, yet IsMissionEnd still says the activity is running. If the next activity starts at that same moment, both count as running. Once the moment has passed, GetMissionTimeRemaining goes negative, so a screen that shows the countdown can be handed a time below zero.

An activity should count as ended from its end moment onward, and the remaining time should stop at zero. Start checks and the countdown before the end must keep their present results.

The end of an activity is judged in two places that do not agree. IsEnd builds a moment from EDate and ETime and reports the end only when that moment is strictly before SystemTime. GetMissionTimeRemaining builds the same moment from EndDate and EndTime and returns the plain difference in milliseconds. At equality the first says the activity is still running while the second says nothing is left.

The strict comparison also sits badly next to the start check, which treats the start as reached when the moment is at or before SystemTime. With both ends of the range included, two activities scheduled back to back are both running at the handover. The usual reading of a schedule is that the start belongs to the activity and the end does not, so I want the end comparison to include equality.

The second fault is the sign of the countdown. Nothing limits the difference, so it keeps falling after the end. The lobby tests IsMissionEnd in at least one place and passes the remaining time to a formatter, and the activity popup reads the remaining time into a local of its own. Since SystemTime is read afresh on each call, a check that passes just before the end can still be followed by a countdown taken just after it. Limiting the value at its source covers that gap for every caller.

Take EndDate 20180630 and EndTime 36000, which is ten in the morning on 30 June 2018. With SystemTime at exactly 10:00:00, IsMissionEnd gives false today and the countdown gives 0; afterwards they give true and 0. Five seconds later IsMissionEnd is true either way, but the countdown gives -5000 today and will give 0. Half a second before the end, both versions give false and 500.

The handover shows the other half. Suppose one activity ends at 20180630 with 86400 seconds, and the next starts at 20180701 with 0 seconds. Both moments are midnight at the start of 1 July, because the seconds are added to the date and may carry into the next day. At that instant the present code has the first not ended and the second started. With the inclusive end, the first is over exactly when the second begins.

I considered changing only the comparison sign and wrapping the countdown in a maximum with zero. That would work, but the same unpacking of a packed date is written out in IsStart, IsEnd and the countdown, and the whole point here is that those answers refer to the same instant. I prefer one private helper, UnpackMoment, that turns a date and a number of seconds into a DateTime, so the three cannot drift apart. The arithmetic is carried over as it stands, so the start check returns what it returns now.

Another option is to define the end as a remaining time of zero. I decided against it because the countdown drops fractions of a millisecond when it is cast to long, so the activity would end slightly early and leave a sliver in which neither neighbour is running. Comparing the moments directly keeps the end exact. The price is that in the last fraction of a millisecond the countdown reads 0 while IsMissionEnd is still false, as it does already, and that is far below anything a screen displays.

The range of valid dates does not change. A packed date of 0 still makes the DateTime constructor throw, both in the checks and in the countdown. Giving such a value a meaning, for instance an activity with no end, would be a new rule for the table and not part of this problem. The unit of the countdown also stays milliseconds, since callers already work with that.

What callers can notice is limited to two things: IsMissionEnd turns true at the end moment itself and not just after it, and a finished activity reports 0 and never a negative number. A caller that tests for a value strictly below zero to detect the end would stop seeing it, so the popup's handling of its countdown still has to be checked for that. Testing for zero or less, or asking IsMissionEnd, is safe. The comments that describe the strict comparison and the negative value become false, so they have to be rewritten too.

A test should set SystemTime just before, exactly at and just after the end moment and pin both the end flag and the remaining milliseconds. It should also cover an EndTime of 86400 against a next start at midnight, asserting that exactly one of the two activities is running there, and confirm that the start flag is still true when SystemTime equals the start moment.

@@ -3,6 +3,8 @@
  * ActivityID, and checks them against NetWork.Instance.SystemTime. The start is StartDate plus
  * StartTime seconds. The end check and the countdown use EndDate plus EndTime instead of a
  * duration. Dates are packed as year*10000 + month*100 + day.
+ * An activity runs from its start moment up to, but not including, its end moment, so two
+ * activities scheduled back to back never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,29 @@
         return IsStart(StartDate, StartTime);
     }
 
+    /// <summary>
+    /// 活动是否已结束（到达结束时间即视为结束）
+    /// </summary>
     public bool IsMissionEnd()
     {
         return IsEnd(EndDate, EndTime);
     }
 
+    // Turns a packed date plus a number of seconds into the moment they describe. The start check,
+    // the end check and the countdown all go through here so that they agree on the same instant.
+    // Seconds may reach or exceed a full day, in which case the moment falls on a later date.
+    private static DateTime UnpackMoment(int date, int seconds)
+    {
+        int year = date / 10000;
+        int month = (date % 10000) / 100;
+        int day = (date % 10000) % 100;
+        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
+        return dTime.AddSeconds(seconds);
+    }
+
     bool IsStart(int SDate, int STime)
     {
-        int year = SDate / 10000;
-        int month = (SDate % 10000) / 100;
-        int day = (SDate % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(STime);
+        DateTime dTime = UnpackMoment(SDate, STime);
 
         // Counts as started once the start moment is at or before SystemTime.
         if (dTime <= NetWork.Instance.SystemTime)
@@ -96,14 +109,10 @@
 
     bool IsEnd(int EDate, int ETime)
     {
-        int year = EDate / 10000;
-        int month = (EDate % 10000) / 100;
-        int day = (EDate % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(ETime);
-        // The comparison is strict, so at exactly the end moment the mission does not yet count as
-        // ended.
-        if (dTime < NetWork.Instance.SystemTime)
+        DateTime dTime = UnpackMoment(EDate, ETime);
+
+        // Counts as ended once the end moment is at or before SystemTime.
+        if (dTime <= NetWork.Instance.SystemTime)
         {
             return true;
         }
@@ -113,17 +122,17 @@
     /// <summary>
     /// 得到大厅显示的活动结束时间
     /// </summary>
-    /// <returns></returns>
+    /// <returns>距活动结束的毫秒数，结束后为0</returns>
     public long GetMissionTimeRemaining()
     {
-        int year = EndDate / 10000;
-        int month = (EndDate % 10000) / 100;
-        int day = (EndDate % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(EndTime);
-        // Milliseconds until the EndDate/EndTime moment. The value turns negative once that moment
-        // has passed.
-        return (long)(dTime - NetWork.Instance.SystemTime).TotalMilliseconds;
+        TimeSpan remaining = UnpackMoment(EndDate, EndTime) - NetWork.Instance.SystemTime;
+        // Milliseconds until the EndDate/EndTime moment. The value stays at zero once that moment
+        // has been reached.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (long)remaining.TotalMilliseconds;
     }
 
 }
